MaintenanceSymptomGroup's change notifications do not match its real changes. CloneFromSource overwrites the id, name, description and sort order without raising anything, so a form bound to the target can keep showing old values. In the other direction, assigning NaN to a SortOrder that is already NaN notifies every time. Cloning should notify for each property whose value differs from the source, and for no others, with all four values in place before the first notification. Setting NaN over NaN should be silent. A null source stays ignored, and other assignments behave as today.

The class exists to be bound to. Its four properties each raise a notification when their value changes, and anything watching the object relies on that signal to know when to read again. So the thing to get right is one simple correspondence: a notification when a stored value becomes different, and silence when it does not. The present code breaks this in two places, once in each direction.

The first break is in CloneFromSource. It assigns maintSymptomGroupId, groupName, description and sortOrder directly from the source, and its summary says outright that no notifications are raised. That is harmless when the target is a fresh object that nobody watches yet. It is wrong when the target is already bound, because all four values can change under the watcher with no sign of it.

Take a target with id 4, name "Pump", a null description and sort order 2, and a source with id 4, name "Pump and valves", a null description and sort order 2.5. Under the present lines the target ends up with the source's values and raises nothing, so a bound text box probably goes on showing "Pump". Under the new lines the stored values are the same, and GroupName and SortOrder are each announced once. The id and the description are equal on both sides, so they stay quiet.

The second break is in the SortOrder setter. It compares with the lifted == on double?, and NaN is never == to NaN. If the stored value is NaN and NaN is assigned again, the guard does not return, the field is rewritten with the same thing, and a notification goes out. The comment there already admits it. A two-way binding that writes back what it has just read would get a fresh notification on each write, for a value that never moved.

Both breaks come down to the question of whether a value differs, and I want one answer to it. If cloning had its own comparison using ==, cloning a group with a NaN sort order onto another with NaN would announce a change that is not there, which just moves the setter's fault to a new place. So I put the comparison and the store in one small private helper, StoreIfChanged, which takes the field by reference and returns whether it wrote a different value. The setters and the clone all go through it.

For the comparison I use EqualityComparer<T>.Default. For double? it treats two nulls as equal, null and a number as different, and two numbers according to double.Equals, which counts NaN as equal to NaN. For int? it agrees with the lifted == in every case. For string it is the ordinal equality that == already gives, so the comment about names that differ only in case, or null becoming an empty string, stays true. The only assignment whose outcome changes in the setters is NaN over NaN.

The tempting short way to fix the clone is to assign through the properties and let the setters notify. I decide against that because of what a handler would see. With GroupName set before SortOrder, a handler reacting to the GroupName notification would read a new name beside the old sort order. In the example above it would find "Pump and valves" at position 2, a combination that neither object ever had. A list that re-sorts on any notification would then do so on half-copied data.

So the clone works in two steps. It stores all four values first and remembers which ones differed, and only then raises the notifications, in the same order as the fields are copied. Any handler, whichever property it listens to, reads a group that fully matches the source in these four properties. That costs four local booleans, which seems a fair price for never exposing a mixture.

Another option is to notify for all four properties on every clone without comparing. That would be shorter, but it contradicts the rule the setters follow, and cloning an identical group would then produce four notifications about nothing. Cloning an object onto itself should be silent too, and with the comparison it is, including when its sort order is NaN.

Callers will notice the difference, so I consider who they are. SelectableMaintSymptomGroup derives from this class and calls base.CloneFromSource(source) from its own overload, so it picks up the notifications without any alteration. If it copies further state after that call, the notifications for these four properties go out before that state is in place; that is probably acceptable, since they speak only for these four, but it is worth a look.

What still has to be checked is what NotifyPropertyChanged does in the base class beyond raising the event. If it also marks the object as modified, a clone that changes something will now leave the target marked, where the silent copy did not. That would arguably be right for an object whose values have just been replaced, but any code that clones in order to get a clean copy should be confirmed against it.

One small effect of storing only on difference is that zero and negative zero count as equal, so cloning a sort order of -0.0 onto 0.0 leaves 0.0 in place. The setter treats that pair the same way today, and the two order identically, so I accept it. A null source still does nothing at all, since the whole body stays inside the existing check. The comments that describe the silent copy and the NaN behaviour become false, so they have to change along with the code.

Tests should pin down the clone first: the example above gives exactly GroupName and SortOrder, an identical source gives nothing, and a null source gives nothing and leaves the values alone. One test should read all four properties inside the handler on the first notification and find the source's values there. For the setter, NaN over null notifies once, NaN again is silent, and 2.5 over NaN notifies. Null over null staying silent and "pump" over "Pump" still notifying guard the cases that must not move.

@@ -1,8 +1,10 @@
 /*
  * Represents a named group of maintenance symptoms as a bindable object. Each of its four fields
  * sits behind a setter that raises a change notification only when the stored value actually
- * differs. CloneFromSource copies a source's values into the fields without notifying.
+ * differs. CloneFromSource copies a source's values into the fields first and then notifies for
+ * each property whose value differed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -23,7 +25,8 @@
         private string description;
         /// <summary>
         /// The sort order is nullable, so a group can have no position. Setting null over null is
-        /// no change, while setting null over a number, or a number over null, notifies.
+        /// no change, while setting null over a number, or a number over null, notifies. Setting
+        /// NaN over NaN is no change either.
         /// </summary>
         private double? sortOrder;
 
@@ -40,12 +43,10 @@
             }
             set
             {
-                // This is lifted int? comparison. A new group can keep a null id until one is
+                // Two null ids count as equal. A new group can keep a null id until one is
                 // assigned, and setting the same id again raises nothing.
-                if (maintSymptomGroupId == value)
-                    return;
-                maintSymptomGroupId = value;
-                NotifyPropertyChanged(nameof(MaintSymptomGroupId));
+                if (StoreIfChanged(ref maintSymptomGroupId, value))
+                    NotifyPropertyChanged(nameof(MaintSymptomGroupId));
             }
         }
 
@@ -60,10 +61,8 @@
             {
                 // The comparison is ordinal, so a name that changes only in case, or a change from
                 // null to an empty string, still notifies.
-                if (groupName == value)
-                    return;
-                groupName = value;
-                NotifyPropertyChanged(nameof(GroupName));
+                if (StoreIfChanged(ref groupName, value))
+                    NotifyPropertyChanged(nameof(GroupName));
             }
         }
 
@@ -76,10 +75,8 @@
             }
             set
             {
-                if (description == value)
-                    return;
-                description = value;
-                NotifyPropertyChanged(nameof(Description));
+                if (StoreIfChanged(ref description, value))
+                    NotifyPropertyChanged(nameof(Description));
             }
         }
 
@@ -92,12 +89,10 @@
             }
             set
             {
-                // With double equality, NaN never equals itself, so storing NaN notifies on every
-                // assignment. With groups at 2 and 3, a value of 2.5 orders a group between them.
-                if (sortOrder == value)
-                    return;
-                sortOrder = value;
-                NotifyPropertyChanged(nameof(SortOrder));
+                // NaN counts as equal to NaN here, so only the first of several NaN assignments
+                // notifies. With groups at 2 and 3, a value of 2.5 orders a group between them.
+                if (StoreIfChanged(ref sortOrder, value))
+                    NotifyPropertyChanged(nameof(SortOrder));
             }
         }
 
@@ -106,8 +101,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Copies all four fields directly, so no change notifications are raised. A null source is
-        /// ignored.
+        /// Copies all four values and then raises a change notification for each property whose
+        /// value differed from the source. A null source is ignored.
         /// </summary>
         public void CloneFromSource(IMaintenanceSymptomGroup source)
         {
@@ -115,13 +110,41 @@
             {
                 // The id is copied as well, so after cloning the target carries the same
                 // MaintSymptomGroupId as its source.
-                maintSymptomGroupId = source.MaintSymptomGroupId;
-                groupName = source.GroupName;
-                description = source.Description;
-                sortOrder = source.SortOrder;
+                bool idChanged = StoreIfChanged(ref maintSymptomGroupId, source.MaintSymptomGroupId);
+                bool nameChanged = StoreIfChanged(ref groupName, source.GroupName);
+                bool descriptionChanged = StoreIfChanged(ref description, source.Description);
+                bool sortOrderChanged = StoreIfChanged(ref sortOrder, source.SortOrder);
+
+                // Notifying starts only once every value is stored, so a handler that reads the
+                // other properties never sees a mixture of old and new values.
+                if (idChanged)
+                    NotifyPropertyChanged(nameof(MaintSymptomGroupId));
+                if (nameChanged)
+                    NotifyPropertyChanged(nameof(GroupName));
+                if (descriptionChanged)
+                    NotifyPropertyChanged(nameof(Description));
+                if (sortOrderChanged)
+                    NotifyPropertyChanged(nameof(SortOrder));
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value in the field if it differs from what is there, and returns whether it
+        /// did. It does not notify, which is left to the caller.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            // The default comparer is ordinal for strings and, unlike ==, treats NaN as equal to NaN.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
